The account list and its paging can drift apart. Text typed in the name box affects the next page move without a search, a failed load still moves the page position on, and when loads overlap a late reply can replace a newer page. Administrators can then edit from a list that isn't the one they asked for. After opening, a changed name, including a cleared one, should count only once Search is pressed. Only the latest request may fill the list. If it gets nothing, position and page box return to the displayed page. Next and Last should wait while a new search is pending.

The paging code keeps one requestModel and uses it for three things at once: the page the user wants, the request sent to the service, and the page the grid displays. Each handler changes requestModel.Page and calls BindData, which fills in the rest and copies the reply back. That works only while every load succeeds and ends before the next one starts. Nothing in BindData enforces either condition.

The name filter shows the first problem. BindData reads txtName.Text on every call, whoever called it. Say page 1 of 5 is displayed with no filter, and the user types bob without pressing Search, then clicks Next. Page becomes 2 and UserName becomes bob, so the request is for the second page of a list the user has never opened. Emptying the box has the same kind of effect in reverse: the next page move drops the filter.

The second problem is a load that fails. btnNext_Click raises requestModel.Page before the load begins, and the catch block only logs. From page 3 of 5, a failing Next leaves Page at 4 while the grid and the page box still show 3. The next click then asks for 5, and page 4 is skipped. A lookup that returns no user ends the same way, without even a log line, because BindData simply does nothing in that case.

The third problem is overlap. BindData is async void and waits twice, so a second click can start another load while the first is still waiting. If the request for page 2 is already out when the one for page 3 starts, and the reply for page 2 comes last, the grid, the totals and requestModel.Page all end on 2 although the user asked for 3. Both loads also write to the same request object, so a change made for one can reach the other before it is sent.

These have one cause, so I want one remedy: separate what is wanted from what is displayed. requestModel becomes the request behind the page on display, and it is replaced only when a reply is accepted. Two new fields, targetPage and targetUserName, hold what was asked for last. Handlers work from the target, and BindData takes the page and the filter as arguments, so each call states what it loads.

I number the loads so that only the newest may touch the screen. Each BindData call takes the next number and compares it with latestLoad after each wait. If a newer load has begun, the older one stops. When that happens after the user lookup, it stops before sending its page request, which also saves a call nobody will look at. The token is still stored before that check, so creating an account keeps using the token from whichever lookup finished most recently.

The obvious alternative is to ignore clicks while a load is running. I decide against it because the page box reacts to every change of text. With page 3 displayed, typing 12 first asks for page 1 and then for page 12, and a busy flag would refuse the second and leave the user on page 1. Letting the newest request win suits that box. Passing a cancellation token would be tidy too, but the service call here takes none, and changing its signature reaches well beyond this form.

Each load also gets its own SystemAccountRequestModel, built after the user is known. It carries the same values as today: the page, the filter with the double dollar sign for an empty name, the token, the configured page size, and the totals from the last accepted reply. I keep sending those totals because I can't tell from here whether the service reads them, and leaving them out gains nothing.

When the newest load fails or finds no user, the target goes back to the page and filter in requestModel, and the page box gets its old number again. In the example above, a failing Next from page 3 puts the target back to 3, so the next click asks for 4. If nothing has been displayed yet there is no number to restore, so a small flag keeps the box untouched. The typed name stays where it is, so the user can press Search again without retyping it.

Writing to the page box raises its TextChanged event, so order matters. Today requestModel.Page is set before the box, and the handler finds no difference. I keep that guarantee with targetPage: both the success path and the return path set it before the text, and the handler compares against it. A reply whose page index differs from the requested one therefore still starts no second load.

A pending search needs one more rule. While a new filter is loading, requestModel.TotalPages still describes the old list. If 5 pages are displayed and a search for bob is under way, Next would compare 1 with 5 and ask for page 2 of a result that may have only one. So Next and Last take their upper bound from a helper that returns the known total when the target filter matches the displayed one, and otherwise the target page itself, which makes both do nothing until the reply arrives. First and Prev need no total and keep working.

The first load after opening still takes whatever stands in the name box, as now, since no search has happened yet. Reloads after an edit or a new account use the target page and filter, so saving an account no longer applies a half-typed name by accident. The constructor and CreateInstrance keep their parameters, which matters because the base form calls the factory and the settings control calls the constructor directly.

I leave some things alone on purpose. A typed page number beyond the last page is sent as typed, and text that doesn't convert is still only logged. One cost remains: if a load fails while someone is halfway through typing a number, the box returns to the displayed page under their fingers. I accept that, because a box naming a page that isn't in the grid is the very confusion I'm removing.

Tests should use a fake account service whose replies can be held back. Hold page 2, ask for page 3, release 3 and then 2, and check that the grid, labels and box stay on 3. Make a Next from page 3 fail and check that the following click asks for 4. Type a name without searching and check that Next still sends the old filter, then press Search and check that it sends the new one with page 1. Finally, hold a search and check that Next and Last send nothing until it ends.

@@ -1,9 +1,11 @@
 /*
- * Shows a paged list of accounts in a grid, filtered by the account name typed in txtName, and
+ * Shows a paged list of accounts in a grid, filtered by the account name last searched for, and
  * lets the user open an edit dialog for a row or create a new account from the input fields. Load
- * and BindData each fetch the current user, keep its access token and ask IAccountService for one
- * page. The reply's page index, size and totals are copied back into requestModel, which each
- * paging handler reads and changes before calling BindData again. The token field is shared with
+ * and BindData each fetch the current user and keep its access token; BindData then asks
+ * IAccountService for one page. requestModel describes the page on display, while targetPage and
+ * targetUserName hold what was asked for last. Paging handlers start from the target, only the
+ * newest load may fill the grid, and a load that brings nothing puts the target back to the page
+ * on display. The token field is shared with
  * btnNew_Click, which sends the last token stored by Load or BindData. Nothing loads unless
  * GetUserInfo returns a user.
  */
@@ -24,7 +26,29 @@
         private readonly IUserInfoService _userInfoService;
         private readonly IConfiguration _configuration;
         private readonly IAccountService _accountService;
-        private readonly SystemAccountRequestModel requestModel;
+        /// <summary>
+        /// UserName value sent when the list is not filtered by name.
+        /// </summary>
+        private const string NoNameFilter = "$$";
+        /// <summary>
+        /// Request behind the page on display, completed with the totals of its reply. A load that
+        /// fails or is overtaken by a newer one leaves it alone.
+        /// </summary>
+        private SystemAccountRequestModel requestModel;
+        /// <summary>
+        /// Page and name filter asked for last. They run ahead of requestModel while a load is
+        /// under way and match it again once that load ends.
+        /// </summary>
+        private int targetPage;
+        private string targetUserName;
+        /// <summary>
+        /// Number of the load started last; the reply to any earlier load is dropped.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// True once a page has been displayed, so that txtCurrentPage has a number to return to.
+        /// </summary>
+        private bool pageShown;
         /// <summary>
         /// Holds the instance made by the latest CreateInstrance call; each call replaces it.
         /// </summary>
@@ -47,6 +71,9 @@
             _configuration = _serviceProvider.GetService<IConfiguration>();
             _accountService = _serviceProvider.GetService<IAccountService>();
             requestModel = new SystemAccountRequestModel();
+            requestModel.UserName = NoNameFilter;
+            targetPage = requestModel.Page;
+            targetUserName = requestModel.UserName;
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
                 if (userInfo != null)
                 {
                     token = userInfo.AccessToken;
-                    BindData();
+                    // The first load takes the name box as it stands; later ones wait for a search.
+                    BindData(targetPage, GetTypedFilter());
                 }
             }
             catch (Exception ex)
@@ -84,10 +112,10 @@
         {
             try
             {
-                // Resets to page 1 so a changed filter starts from its first page instead of the
-                // page reached under the old filter.
-                requestModel.Page = 1;
-                BindData();
+                // Starts at page 1 so a changed filter begins with its first page instead of the
+                // page reached under the old filter. After the first load, this is the only place
+                // where the typed name becomes the filter.
+                BindData(1, GetTypedFilter());
             }
             catch (Exception ex)
             {
@@ -101,25 +129,34 @@
         }
 
         /// <summary>
-        /// Loads the page held in requestModel.Page; filter text, token and page size are rewritten
-        /// on each call, so callers only set Page before calling.
-        /// </summary>
-        private async void BindData()
-        {
+        /// Loads one page under the given name filter and makes both the new target. Only the load
+        /// started last may fill the grid; when it brings nothing, the target returns to the page
+        /// on display.
+        /// </summary>
+        private async void BindData(int page, string userName)
+        {
+            var loadNo = ++latestLoad;
+            targetPage = page;
+            targetUserName = userName;
             try
             {
                 var userInfo = await _userInfoService.GetUserInfo();
                 if (userInfo != null)
                 {
                     token = userInfo.AccessToken;
+                    // A newer load has begun during the lookup, so this page is no longer wanted.
+                    if (loadNo != latestLoad)
+                    {
+                        return;
+                    }
                     var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-                    // 查询条件为空时传"$$"
-                    requestModel.UserName = txtName.Text == "" ? "$$" : txtName.Text;
-                    requestModel.Token = token;
-                    // When the DefalutPageSize key is absent, Convert.ToInt32 of a null string
-                    // gives 0.
-                    requestModel.PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]);
-                    var model = await _accountService.GetAccountPagedAsync(httpClientFactory, requestModel);
+                    var request = CreateRequest(page, userName);
+                    var model = await _accountService.GetAccountPagedAsync(httpClientFactory, request);
+                    // Replies can arrive out of order; an older one must not cover a newer page.
+                    if (loadNo != latestLoad)
+                    {
+                        return;
+                    }
                     // Only the columns defined on the grid itself are shown; fields of the
                     // returned rows get no columns of their own.
                     dtGridView.AutoGenerateColumns = false;
@@ -127,74 +164,128 @@
                     lblPageSize.Text = model.PageSize.ToString();
                     lblTotalPage.Text = model.TotalPages.ToString();
                     lblTotalCount.Text = model.TotalItems.ToString();
-                    // The server's page index replaces the requested one before txtCurrentPage is
-                    // set, so the TextChanged event raised by that assignment finds the page
-                    // unchanged and does not start another load.
-                    requestModel.Page = model.PageIndex;
-                    requestModel.PageSize = model.PageSize;
-                    requestModel.TotalCount = model.TotalItems;
-                    requestModel.TotalPages = model.TotalPages;
+                    request.Page = model.PageIndex;
+                    request.PageSize = model.PageSize;
+                    request.TotalCount = model.TotalItems;
+                    request.TotalPages = model.TotalPages;
+                    requestModel = request;
+                    pageShown = true;
+                    // The server's page index becomes the target before txtCurrentPage is set, so
+                    // the TextChanged event raised by that assignment finds the page unchanged and
+                    // does not start another load.
+                    targetPage = requestModel.Page;
                     txtCurrentPage.Text = model.PageIndex.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+
+            // Reached only when no user was found or the load failed.
+            if (loadNo == latestLoad)
+            {
+                ReturnToShownPage();
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate request for each load, so that overlapping loads cannot change each
+        /// other's values. The totals are those of the page on display.
+        /// </summary>
+        private SystemAccountRequestModel CreateRequest(int page, string userName)
+        {
+            return new SystemAccountRequestModel
+            {
+                Page = page,
+                UserName = userName,
+                Token = token,
+                // When the DefalutPageSize key is absent, Convert.ToInt32 of a null string gives 0.
+                PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]),
+                TotalCount = requestModel.TotalCount,
+                TotalPages = requestModel.TotalPages
+            };
+        }
+
+        private string GetTypedFilter()
+        {
+            // 查询条件为空时传"$$"
+            return txtName.Text == "" ? NoNameFilter : txtName.Text;
+        }
+
+        /// <summary>
+        /// Drops the target of a load that brought nothing. The target is reset before the text, so
+        /// the TextChanged event does not start another load.
+        /// </summary>
+        private void ReturnToShownPage()
+        {
+            targetPage = requestModel.Page;
+            targetUserName = requestModel.UserName;
+            if (pageShown)
+            {
+                txtCurrentPage.Text = requestModel.Page.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for Next and Last. While a new filter is loading its page count is unknown,
+        /// so the target page itself is returned and neither button moves.
+        /// </summary>
+        private int GetLastReachablePage()
+        {
+            return targetUserName == requestModel.UserName ? requestModel.TotalPages : targetPage;
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
             // Acts only from page 2 onward; on page 1 or a page of 0 or less the click does
             // nothing.
-            if (requestModel.Page != 1 && requestModel.Page > 0)
-            {
-                requestModel.Page = 1;
-                BindData();
+            if (targetPage > 1)
+            {
+                BindData(1, targetUserName);
             }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (requestModel.Page != 1 && requestModel.Page > 0)
-            {
-                requestModel.Page -= 1;
-                BindData();
+            if (targetPage > 1)
+            {
+                BindData(targetPage - 1, targetUserName);
             }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // With TotalPages 5, Page 4 moves to 5 and reloads, while Page 5 does nothing.
-            if (requestModel.Page < requestModel.TotalPages)
-            {
-                requestModel.Page += 1;
-                BindData();
+            // With 5 pages, a target of 4 moves to 5 and loads it, while a target of 5 does
+            // nothing.
+            if (targetPage < GetLastReachablePage())
+            {
+                BindData(targetPage + 1, targetUserName);
             }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            if (requestModel.Page < requestModel.TotalPages)
-            {
-                requestModel.Page = requestModel.TotalPages;
-                BindData();
-            }
-        }
-
-        /// <summary>
-        /// Typing 3 while on page 1 sets Page to 3 and reloads; text that cannot be converted to an
-        /// Int32 throws inside the try and is only logged.
+            var lastPage = GetLastReachablePage();
+            if (targetPage < lastPage)
+            {
+                BindData(lastPage, targetUserName);
+            }
+        }
+
+        /// <summary>
+        /// Typing 3 while page 1 is the target loads page 3 under the same filter; text that cannot
+        /// be converted to an Int32 throws inside the try and is only logged.
         /// </summary>
         private void txtCurrentPage_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // 与当前页相同时不重新加载
-                if (!string.IsNullOrEmpty(txtCurrentPage.Text) && requestModel.Page != Convert.ToInt32(txtCurrentPage.Text))
-                {
-                    requestModel.Page = Convert.ToInt32(txtCurrentPage.Text);
-                    BindData();
+                // 与目标页相同时不重新加载
+                if (!string.IsNullOrEmpty(txtCurrentPage.Text) && targetPage != Convert.ToInt32(txtCurrentPage.Text))
+                {
+                    BindData(Convert.ToInt32(txtCurrentPage.Text), targetUserName);
                 }
             }
             catch (Exception ex)
@@ -247,7 +338,7 @@
                 // page only when it closed with OK.
                 if (editForm.DialogResult == DialogResult.OK)
                 {
-                    BindData();
+                    BindData(targetPage, targetUserName);
                 }
             }
         }
@@ -291,7 +382,7 @@
                     txtNewUserName.Text = "";
                     txtNewName.Text = "";
                     txtNewPwd.Text = "";
-                    BindData();
+                    BindData(targetPage, targetUserName);
                 }
                 else
                 {
